When AI desktop control is off, the validation gate evidence always says that command execution, provider APIs, network dispatch, authority grants and public-site control remain disabled. That is fixed text, even though the same record carries a policy that may allow some of them, so the operator can be told something the policy contradicts.

The messages should agree with the policy: name what it allows, then what is still disabled, if anything. The record should also offer the allowed capabilities as a readable list, whether or not validation is enabled. With nothing allowed, today's messages stay word for word. Enabled evidence still has no messages, and the policy still does not affect whether validation is allowed.

The evidence record holds two statements about the same boundary, and nothing ties them together. One is the policy, which Create copies from preference.Policy and which properties such as PublicSiteControlAllowed read directly. The other is DisabledBoundaryMessage, a constant sentence saying that all five capabilities remain disabled. Create picks the messages by looking only at enabled, so the sentence goes out whatever the policy says. As long as the policy has every capability closed, the two agree. Once one is open, the record contradicts itself.

Take settings with AiDesktopControlEnabled false and a policy where only NetworkDispatchAllowed is true. Today Messages holds DisabledErrorMessage followed by DisabledBoundaryMessage, and the second lists network dispatch among the things that remain disabled. Under the new lines Messages holds three entries: DisabledErrorMessage, then "INFO: The local authority policy allows: network dispatch", then "INFO: Still disabled: command execution, provider APIs, authority grants, public-site control". Every part of that follows from the policy the record carries.

The chat view model takes the gate's Summary as its validation summary and loops over Messages, so whatever this text says probably ends up in front of the operator. It reads Messages as a sequence, which means a third entry fits without any change there. What I still want to check is whether anything elsewhere compares the message count with two, or looks for DisabledBoundaryMessage by value when a policy has something open.

For a policy with nothing open I want the result to be exactly what it is now: the same two constants in the same order. I expect that to be the usual case, because the default policy is probably fully closed, though that has to be confirmed where it is defined. So CreateDisabledMessages first asks which capabilities are allowed and, if there are none, returns the existing pair. Rebuilding the familiar sentence from parts would risk changing its wording for no gain.

One alternative is simply to drop the boundary sentence whenever something is open. That removes the false claim but leaves the operator with only the error line, and it hides the very fact that makes the situation unusual. Another is to keep the sentence and append a correction, which would put two conflicting lines next to each other. Splitting the five into allowed and still disabled keeps the information the sentence was meant to give and makes it accurate.

I also consider letting an open capability influence ValidationAllowed, since Create has the policy at hand. The comment beside the enabled flag says plainly that only the flag gates validation, and this work is about reporting, not about a new rule. So enabled keeps deciding ValidationAllowed, Summary and whether there are messages at all. I extend that comment to say that the policy shapes the disabled messages, because otherwise a reader would assume the policy has no effect on the text.

With validation enabled, Messages is empty today and stays empty. An open capability should still be discoverable then, which is why the names are also available as AllowedCapabilities on the record. Like PublicSiteControlAllowed it reads Policy on each access, so a copy made with a different policy gives matching names. Messages is different: it is set when Create runs and does not follow a later change of Policy, and the summary comment on the new property says so. A computed public property would also show up if the record is serialized somewhere, so that needs a look before this goes in.

The wording stays deliberately plain. Joining names into a sentence would need separate handling for one, two or several items, and for "remain" against "remains". A prefix followed by a comma-separated list reads correctly for any count. Both prefixes start with INFO, the level DisabledBoundaryMessage already uses, so no new severity word appears that a consumer might not expect. They are public constants like the other texts, so a test can refer to them.

The remaining edge case is a policy that allows all five. Then nothing is left for the second list, and a line ending in "Still disabled: " with nothing after it would look broken. In that case the result is the error line and the allowed line only, so two entries. A single helper, NamesOf, sorts every capability by its flag, which guarantees that each name lands in exactly one of the two lists and always in the same order.

Tests should pin the closed policy first: disabled settings give exactly DisabledErrorMessage and DisabledBoundaryMessage, and AllowedCapabilities is empty. Since Create takes its policy from the preference evidence, reaching an open policy through settings may not be possible, so the split messages may need a test hook or a policy that settings can influence; I have to check that. AllowedCapabilities is easier, because Policy has an init setter: a record with one capability allowed should give one name, and one with all five should give them all in order.

@@ -2,8 +2,9 @@
  * Builds a snapshot of whether local AI desktop-control action-plan validation may run, derived
  * from app settings. Create passes the settings through AiDesktopControlPreferenceEvidence, then
  * copies that evidence's normalized settings and authority policy into the record. The enable flag
- * alone decides ValidationAllowed, the summary text and whether the two disabled messages appear.
- * The five capability flags are read-only views of the policy's fields.
+ * alone decides ValidationAllowed, the summary text and whether the disabled messages appear; what
+ * those messages say about the boundary follows the policy. The five capability flags are read-only
+ * views of the policy's fields, and AllowedCapabilities names the ones that are allowed.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json;
@@ -16,6 +17,10 @@
     public const string DisabledSummary = "AI desktop control is disabled in Settings. Local action-plan validation is blocked until it is enabled in this desktop app.";
     public const string DisabledErrorMessage = "ERROR: AI desktop control is disabled by local settings.";
     public const string DisabledBoundaryMessage = "INFO: Command execution, provider APIs, network dispatch, .solvelia authority grants, and public-site control remain disabled.";
+
+    // These two replace DisabledBoundaryMessage when the policy allows at least one capability.
+    public const string AllowedCapabilitiesPrefix = "INFO: The local authority policy allows: ";
+    public const string RemainingCapabilitiesPrefix = "INFO: Still disabled: ";
 
     [Display(Name = "Validation Allowed")]
     public bool ValidationAllowed { get; init; }
@@ -63,6 +68,13 @@
     [Display(Name = "Public Site Control Allowed")]
     public bool PublicSiteControlAllowed => Policy.PublicSiteDispatchAllowed;
 
+    /// <summary>
+    /// Names the capabilities that Policy allows; empty when it allows none. Read from Policy on
+    /// each access, whereas Messages is fixed when Create runs.
+    /// </summary>
+    [Display(Name = "Allowed Capabilities")]
+    public IReadOnlyList<string> AllowedCapabilities => NamesOf(Policy, allowed: true);
+
     [Display(Name = "Required For")]
     public string RequiredFor { get; init; } = "Required For Local AI Desktop Control Validation Gate";
 
@@ -74,8 +86,8 @@
         // argument, drive every later field.
         var preference = AiDesktopControlPreferenceEvidence.Create(settings);
         var normalizedSettings = preference.Settings;
-        // Only this flag gates validation; the policy flags are reported but do not affect
-        // ValidationAllowed.
+        // Only this flag gates validation; the policy flags are reported and shape the disabled
+        // messages, but do not affect ValidationAllowed.
         var enabled = normalizedSettings.AiDesktopControlEnabled;
 
         return new AiDesktopControlValidationGateEvidence
@@ -86,13 +98,40 @@
             PreferenceEvidence = preference,
             Policy = preference.Policy,
             Summary = enabled ? EnabledSummary : DisabledSummary,
-            Messages = enabled
-                ? []
-                :
-                [
-                    DisabledErrorMessage,
-                    DisabledBoundaryMessage
-                ]
+            Messages = enabled ? [] : CreateDisabledMessages(preference.Policy)
         };
     }
+
+    private static IReadOnlyList<string> CreateDisabledMessages(LocalDesktopControlAuthorityPolicy policy)
+    {
+        var allowedNames = NamesOf(policy, allowed: true);
+        if (allowedNames.Length == 0)
+        {
+            return [DisabledErrorMessage, DisabledBoundaryMessage];
+        }
+
+        var allowedMessage = AllowedCapabilitiesPrefix + string.Join(", ", allowedNames);
+        var remainingNames = NamesOf(policy, allowed: false);
+
+        return remainingNames.Length == 0
+            ? [DisabledErrorMessage, allowedMessage]
+            : [DisabledErrorMessage, allowedMessage, RemainingCapabilitiesPrefix + string.Join(", ", remainingNames)];
+    }
+
+    private static string[] NamesOf(LocalDesktopControlAuthorityPolicy policy, bool allowed)
+    {
+        (string Name, bool Allowed)[] capabilities =
+        [
+            ("command execution", policy.ArbitraryCommandExecutionAllowed),
+            ("provider APIs", policy.ProviderApiAuthorityAllowed),
+            ("network dispatch", policy.NetworkDispatchAllowed),
+            ("authority grants", policy.SolveliaAuthorityGrantsAllowed),
+            ("public-site control", policy.PublicSiteDispatchAllowed)
+        ];
+
+        return capabilities
+            .Where(capability => capability.Allowed == allowed)
+            .Select(capability => capability.Name)
+            .ToArray();
+    }
 }
